Images loaded through the helper do not reliably come back at the size asked for. LoadImage ignores width and height for files that are re-encoded to PNG, ignores a single dimension for ordinary files, and leaves sizing to the bitmap loader elsewhere. Previews therefore differ by file type. A requested size should apply on every route: both dimensions mean a box to fit, one means the other follows the proportions, never below one unit. LoadImageOrThumbnail should also accept a nullable size after the file-size limit, and both GetResourceImage forms a trailing width and height. Calls without a size must behave as today.

LoadImage accepts width and height, both defaulting to -1, but what happens to them depends on how the file is read. A caller who asks for a particular size has no reason to know which route a file takes, so the same request gives a small picture for one file and a full-size one for another. That inconsistency is what I want to remove.

There are three behaviours today. The branch that re-encodes to PNG says in its own comment that width and height are not applied, and it returns Image.FromStream(stream) as it is. The ordinary branch calls WithBoxSize only when both values differ from -1. The fallback after NotSupportedException returns directly and skips that step, leaving the size to whatever the external loader does with the numbers it receives.

Two examples show the effect. Take an 800 by 400 picture that Image.FromFile can read and call LoadImage(path, 64, -1). The condition width != -1 && height != -1 is false, so the result is still 800 by 400. Take a picture of the same dimensions on the PNG route and call LoadImage(path, 100, 100): it also comes back at 800 by 400, although both dimensions are given.

With the new lines the first call gives 64 by 32, because the height is worked out as 400 * 64 / 800. The second goes through WithBoxSize(100, 100), which keeps the proportions and gives 100 by 50. The route no longer matters to the caller, and one dimension is enough to describe a size.

I could add a resize call to each branch, but that is how the present code works: every return has to remember the step, and only the ordinary branch does. Instead I separate the two jobs. The route selection moves into a private LoadFromFile, and LoadImage becomes a single line that loads and then passes the result to FitToSize. A route added later gets the sizing without its author thinking about it.

Shrinking the bitmap before the PNG encoding is another possibility for the re-encoding branch, and it would save some encoding work. I leave it out. It would bring a second resizing rule next to the one Xwt already provides, and it would throw away pixels that Xwt can still use on a dense display. Setting the size on the loaded image is also what the ordinary branch does now, so all routes end with the same kind of result.

The external loader needs some care. It still receives path, width and height exactly as before. It probably honours at least a full pair of dimensions, but I do not want the outcome to rest on that. If it has already fitted the picture, fitting it again to the same box changes nothing, since the limiting side already matches. If it returns something larger or smaller, the result now follows the same rule as the other routes. A small picture that the loader leaves small is therefore scaled up to the box, and that is a visible difference the task asks for.

The fallback can also end in return null when the loader produces no bitmap. That has to stay, because callers may depend on null meaning that nothing could be read. FitToSize therefore passes null through before it looks at any size. Without that check, my restructuring would turn an unreadable file into an exception.

The meaning of -1 needs the same attention. When both values differ from -1 I keep the existing condition and the existing WithBoxSize call, so pairs that reach it today on the ordinary route get the same answer. For a single dimension I require a positive number. A call such as LoadImage(path, 0, -1) keeps the picture's own size on the ordinary route today, and it should not start producing an image with no width. When no dimension is usable, the method returns the image before reading its Size at all.

Very flat or narrow pictures are the remaining arithmetic case. A 1000 by 1 line requested at width 100 would get a height of 0.1, which is unlikely to show up when drawn. The derived side is therefore held at one unit or more. A picture that reports a zero width or height has no proportions to follow, so it is returned untouched and no division by zero takes place.

LoadImageOrThumbnail has a related gap. It calls LoadImage(path, -1, -1) for small files and LoadThumbnail(path, null) for the rest, so a caller cannot pass a size even though LoadThumbnail has a parameter for one. I add a form with a nullable size after maxFileSize and let the existing form call it with null. A 200000-byte picture of 800 by 400 with size 48 then comes back at 48 by 24, while a 200001-byte file under the same limit passes 48 on to LoadThumbnail.

The parameter order is deliberate. A form taking path and then a nullable int would compete with the existing one whenever somebody writes a plain integer limit as the second argument, because an int converts to both long and int?, and neither is the better choice. With the size in third place every present call still binds to the method it binds to now. Separate forms also leave the existing signatures alone, which matters if other assemblies are already built against them.

Resource images get the same treatment. Both GetResourceImage forms gain a version with width and height that loads through the existing form and then uses FitToSize. Neither repeats the choice of assembly, so a sized request finds the same resource as an unsized one. LoadThumbnail itself keeps its behaviour, and I only extend its summary to say what becomes of the size, since it can now arrive from LoadImageOrThumbnail as well.

Tests should pin the rule for each route: a full pair, width alone, height alone and no size, using a picture that is not square so that swapped sides are noticed. I would add the 1000 by 1 case, the 0 and -1 pair, and an unreadable file that still gives null. For LoadImageOrThumbnail, a file exactly at the limit and one a byte above it should each be loaded with and without a size. How the external loader treats a single dimension still has to be checked, although the final fit should make the answer unimportant for proportional results.

@@ -2,6 +2,9 @@
  * Loads Xwt images from files and embedded resources, picking a decoding path by file suffix.
  * LoadImage sends one suffix to an external bitmap loader, another through SkiaSharp re-encoding
  * to PNG, and everything else to Image.FromFile with that loader as a fallback.
+ * A requested size is applied after loading, in FitToSize, so it holds for every one of these
+ * routes and for embedded resources: two dimensions describe a box to fit into, and a single one
+ * lets the other follow from the proportions of the picture.
  * LoadImageOrThumbnail chooses between LoadImage and LoadThumbnail by file size. LoadThumbnail
  * shows a shared placeholder icon for files whose extension matches the extracted-attachment
  * suffix.
@@ -25,11 +28,24 @@
         /// </summary>
         static Image extractedFileIcon;
 
-        ///<summary>Get an image from a file, working with whatever makes sens.</summary>
+        ///<summary>
+        ///<para>Get an image from a file, working with whatever makes sens.</para>
+        ///<para>With both width and height the image is fitted into that box. With only one of them
+        ///the other follows from the proportions. With neither the image keeps its own size.</para>
+        ///</summary>
         public Image LoadImage(string path, int width = -1, int height = -1)
         {
-            // Suffix tests are ordinal and ignore case. width and height, -1 by default, go to the
-            // loader unchanged.
+            return FitToSize(LoadFromFile(path, width, height), width, height);
+        }
+
+        /// <summary>
+        /// Picks the decoding route for a file. The result may still have its stored size, or be
+        /// null when no route can read the file; LoadImage does the final sizing.
+        /// </summary>
+        static Image LoadFromFile(string path, int width, int height)
+        {
+            // Suffix tests are ordinal and ignore case. width and height go to the loader
+            // unchanged, and no other route looks at them.
             if (path.EndsWith(Decode("Óvzt", " \n\u0093@\u0002a|\"ØÃëV%\u0094"), StringComparison.OrdinalIgnoreCase))
             {
                 using var bitmap = WelreLio._x___x__xxx_x_x_x____x_x._x__x__x___xxx__xxxx_x._x___x_xx_____x___xx__(path, width, height);
@@ -44,8 +60,8 @@
                 using var stream = new MemoryStream();
                 bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
                 // Encoding leaves the stream position at the end, so this rewinds it; otherwise
-                // Image.FromStream would start reading past the data. width and height are not
-                // applied in this branch.
+                // Image.FromStream would start reading past the data. The picture is returned at
+                // its stored size here, and LoadImage applies width and height.
                 stream.Seek(0, SeekOrigin.Begin);
 
                 return Image.FromStream(stream);
@@ -59,8 +75,8 @@
                 }
                 catch (NotSupportedException)
                 {
-                    // This is reached when Xwt cannot read the format. This path returns directly
-                    // and skips the WithBoxSize step, leaving sizing to the loader.
+                    // This is reached when Xwt cannot read the format. The loader may already
+                    // respect the size; fitting its result again in LoadImage is then harmless.
                     using var bitmap = WelreLio._x___x__xxx_x_x_x____x_x._x__x__x___xxx__xxxx_x._x___x_xx_____x___xx__(path, width, height);
                     if (bitmap != null)
                     {
@@ -69,12 +85,6 @@
                     else { return null; }
                 }
 
-                // Resizing needs both dimensions; with only one given, for example width 64 and
-                // height -1, the image keeps its own size.
-                if (width != -1 && height != -1)
-                {
-                    return image.WithBoxSize(width, height);
-                }
                 return image;
             }
         }
@@ -89,6 +99,15 @@
         }
 
         ///<summary>
+        ///<para>Retrieves an embedded image like the overload without a size, then resizes it.</para>
+        ///<para>width and height work as in LoadImage, with -1 for a dimension left open.</para>
+        ///</summary>
+        public Image GetResourceImage(string resourceName, int width, int height)
+        {
+            return FitToSize(GetResourceImage(resourceName), width, height);
+        }
+
+        ///<summary>
         ///<para>Retrieves an image from an assembly. The assembly passed doesn't have to be WelreLio's.</para>
         ///<para>This only returns local resources specific to the resource name passed.</para>
         ///</summary>
@@ -97,23 +116,46 @@
             return Image.FromResource(assembly, resourceName);
         }
 
+        ///<summary>
+        ///<para>Retrieves an image from the assembly passed, then resizes it.</para>
+        ///<para>width and height work as in LoadImage, with -1 for a dimension left open.</para>
+        ///</summary>
+        public Image GetResourceImage(Assembly assembly, string resourceName, int width, int height)
+        {
+            return FitToSize(GetResourceImage(assembly, resourceName), width, height);
+        }
+
         ///<summary>Get an image from a file, resizing if deemed too large or invalid.</summary>
         public Image LoadImageOrThumbnail(string path, long maxFileSize = 200000)
+        {
+            return LoadImageOrThumbnail(path, maxFileSize, null);
+        }
+
+        ///<summary>
+        ///<para>Get an image from a file, or its thumbnail if deemed too large or invalid.</para>
+        ///<para>A full image is fitted into a square box of the given size, and a thumbnail is
+        ///requested at that size. Without a size, neither is asked to change.</para>
+        ///</summary>
+        public Image LoadImageOrThumbnail(string path, long maxFileSize, int? size)
         {
             // A missing file, or one larger than maxFileSize, goes to LoadThumbnail. With the
             // default of 200000 bytes, a 200000-byte file still loads in full while a 200001-byte
             // one does not.
             if (System.IO.File.Exists(path) && new FileInfo(path).Length <= maxFileSize)
             {
-                return LoadImage(path, -1, -1);
+                return size.HasValue ? LoadImage(path, size.Value, size.Value) : LoadImage(path);
             }
             else
             {
-                return LoadThumbnail(path, null);
-            }
-        }
-
-        ///<summary>Get a thumbnail for a file, using a placeholder icon for extracted attachments.</summary>
+                return LoadThumbnail(path, size);
+            }
+        }
+
+        ///<summary>
+        ///<para>Get a thumbnail for a file, using a placeholder icon for extracted attachments.</para>
+        ///<para>The placeholder is resized to the given size, or keeps its own when size is null.
+        ///For all other files the size is handed on as it is.</para>
+        ///</summary>
         public Image LoadThumbnail(string path, int? size)
         {
             // GetExtension keeps the leading dot, and the comparison is exact and case-sensitive.
@@ -132,6 +174,35 @@
         }
 
         /// <summary>
+        /// Gives an image the requested size without distorting it. A dimension of -1 is left open.
+        /// The image passed in is not changed, and null is passed through for unreadable files.
+        /// </summary>
+        static Image FitToSize(Image image, int width, int height)
+        {
+            if (image == null) return null;
+
+            if (width != -1 && height != -1)
+            {
+                return image.WithBoxSize(width, height);
+            }
+
+            // At most one dimension is given from here on, and only a positive one is usable.
+            if (width <= 0 && height <= 0) return image;
+
+            var size = image.Size;
+            // Without an extent of its own the picture has no proportions to follow.
+            if (size.Width <= 0 || size.Height <= 0) return image;
+
+            // The derived side is held at one unit or more, so that a very flat or narrow picture
+            // does not vanish.
+            if (width > 0)
+            {
+                return image.WithSize(width, Math.Max(1.0, size.Height * width / size.Width));
+            }
+            return image.WithSize(Math.Max(1.0, size.Width * height / size.Height), height);
+        }
+
+        /// <summary>
         /// This is the same XOR routine as in DesktopServices, with the key taken as the sum of the
         /// first four seed characters.
         /// </summary>
